The slide camera can only be moved by dragging with the mouse, or by a CamDrag call that takes effect only at the next mouse-up. On kiosk screens and desktop builds with a keyboard there is no way to page through the slides with keys. I would like an opt-in keyboard control: one key for the next slide, one for the previous slide, and keys to jump to the first and last slide. Each should use the same eased snap as a release. Wrapping past either end should be optional. A key press should count as activity for the idle timeout. Mouse behaviour and existing scenes must stay exactly as they are.

Today `Update` reads only the mouse, and only when `mouseControl` is set. A press stores the anchors and sets `touchdown`. Holding the button calls `DragKamera`. The release either runs the closest-slide search or, if `buttonorder` is set, applies the slide that `CamDrag` recorded. In every case the slide change happens inside the `GetMouseButtonUp` branch, where `activeSlidePosition` is written and `startTime` is set. `FixedUpdate` then eases `transform.position.x` toward `activeSlidePosition.x` with `Mathf.SmoothStep`, using `(Time.time - startTime) * snapspeed` as the factor. Keys play no part in any of this, so a scene with no mouse or touch cannot change slides unless some other script pokes at the public fields.

`CamDrag` looks like the natural hook, but it cannot move the camera alone. It sets `buttonorder` and `activeSlide`, and the doc comment on `buttonorder` says the next mouse-up consumes it. Calling it from a key handler would leave the camera still until somebody clicks. Faking a fling by writing `dragspeedX` does not work either: outside a drag that value is only read by the per-frame decay in `Update`, the release branch and `FixedUpdate`, where only the non-snapping path adds it to `direction`. The straightforward route is to do what the release does at the end of its work. That means choosing the new `activeSlide`, writing `activeSlidePosition` from `SlidexValues`, and restarting the ease by setting `startTime = Time.time`. Everything after that is already handled. The snap branch moves the camera, `progress` follows from `transform.position.x`, the PlayerPrefs write happens when `activeSlide` differs from the stored key, and the `Slides` activation runs because `activeSlide != oldslide`.

I add a `keyboardControl` flag that defaults to false, so every existing scene and the current UI tests behave exactly as now. Next to it go four `KeyCode` fields with ordinary defaults: right arrow, left arrow, Home and End. Making the keys fields rather than fixed constants lets a scene remap them in the inspector. A small helper treats `KeyCode.None` as "never pressed", so a single binding can be switched off without a second flag. A `keyboardWrap` flag, also false by default, lets stepping past the last slide go to the first and back past the first go to the last. That suits a looping exhibit, and a normal carousel does not want it.

The new step method runs at the top of `Update`, ahead of the touchdown and decay logic. It returns at once in three cases. The first is `navigating`: there `FixedUpdate` derives the position from `progress` and ignores `activeSlidePosition`, and the mouse path is ignored in the same situation. The second is `touchdown`, because during a drag the drag branch overwrites `transform.position` every fixed step and the coming mouse-up would replace `activeSlide` with the result of its search. The third is when `snap_slides` is off. In that mode `FixedUpdate` sets the position from `camera_position + direction` and never looks at `activeSlidePosition`, so a key would change `activeSlide`, toggle `Slides` and write PlayerPrefs while the camera stays put. That is worse than ignoring the key.

Only one key is honoured per frame, in the order next, previous, first, last, through an if/else chain. The step is relative to `activeSlide`, not to the camera's current x. If a key is pressed again while the snap is still running, the second press therefore counts from the slide already targeted, the way a user thinks of "two slides on". Because `startTime` is reset, the ease starts over from wherever the camera is at that moment. The snap comment in `FixedUpdate` already says each step re-eases from the current x, so nothing there needs to change.

The bounds follow the rest of the file. Without wrapping, the target is clamped with `Mathf.Clamp(targetSlide, 0, SlidexValues.Length - 1)`, as the screensaver path does. With wrapping, values above the last index become 0 and values below 0 become the last index before the clamp. A value that arrives out of range, for example after a `CamDrag` with a bad number, is still pulled back inside. If the clamped target equals the current slide, nothing is written. So pressing Right on the last slide without wrap, or Home on slide 0, leaves `activeSlidePosition` and `startTime` alone and does not restart a finished snap.

The idle timeout matters for kiosks. `lastclicktime` is refreshed only on mouse-down and when the idle action itself fires today, so someone paging with arrow keys would be thrown back to the screensaver slide, or to the main scene, after `screensaver_delay` seconds. I reset `lastclicktime` whenever one of the bound keys is pressed and the guards pass. That includes a press at the end of the row which changes nothing, because the person is clearly present. The doc comment on `screensaver_delay` and the comment above the screensaver check both speak of "a press" as the only activity. I reword both to include the slide keys so they stay true.

I do not let `invertX` affect the keys. That flag flips the mapping from mouse travel to camera travel. "Next slide" already has a fixed meaning in the file, namely `activeSlide + 1`, the next entry of `SlidexValues`, and the release logic uses it regardless of inversion. A scene that wants the arrows reversed can swap the two key fields.

I leave `buttonorder` alone. If `CamDrag` has queued a slide and the user then presses a key, the key steps from that queued `activeSlide` and moves there at once. The later mouse-up takes the `buttonorder` branch, rebuilds `activeSlidePosition` from the same `activeSlide` and clears the flag, so nothing jumps. The release comments still describe the mouse path correctly, so they need no change.

Here is an example with the default `SlidexValues` and `snapspeed` of 2. The camera rests on slide 3 at x 4098 and the user presses the right arrow. Today nothing happens. With `keyboardControl` on, `activeSlide` becomes 4, `activeSlidePosition.x` becomes 5464 and `startTime` is the current time. The snap factor reaches 1 after 0.5 s, and the camera then sits at 5464 with `progress` at 5464 / 21856 = 0.25. Pressing End from there sets `activeSlide` to 16 and the target x to 21856, so `progress` ends at 1.

A second example starts on slide 16 and presses the right arrow again. With `keyboardWrap` off, the target 17 is clamped to 16, nothing moves, and only `lastclicktime` is refreshed. With `keyboardWrap` on, the target becomes 0, the camera eases back to x 0 and `progress` returns to 0. The `Slides` loop then switches on the ones paired with slide 0 and 1 and turns the rest off, because `activeSlide` changed.

`Input.GetKeyDown` fires once per press, so holding a key does not auto-repeat. Each press is one step. That matches how a flick past `autosnaptolerance` advances only a single slide on release. I think that is right for a paged carousel and I will not add repeat timing.

Tests should check that with `keyboardControl` false a key press leaves `activeSlide` and the camera x unchanged. With it on, one step should move from (0, 0) to (1, 1366) once the snap settles. End and Home should reach the last and first entry. A step past the end should be clamped without wrap and should go to 0 with wrap. Keys should be ignored while `touchdown` or `navigating` is true, and with `snap_slides` false. The existing assertions on `responsiveBreakPoint`, `screenAspect` and the `CamDrag(4)` result must keep passing untouched, because the new behaviour is opt-in.

The header comment summarises what `Update` reads, so it gets one added sentence noting the optional keyboard stepping. No public name changes. `ResponsiveUI` and `ResponsiveCameraScaleUI` read only `screenAspect` and `responsiveBreakPoint`, which are not affected.

@@ -5,7 +5,9 @@
  * fling speed and the swipe length. FixedUpdate then moves the transform and derives progress. It
  * also saves the slide to PlayerPrefs, runs the idle timeout and switches the nearby Slides on or
  * off. CheckDeviceInch reruns every second and publishes screenInch, screenAspect and a size
- * class, which ResponsiveUI and ResponsiveCameraScaleUI read.
+ * class, which ResponsiveUI and ResponsiveCameraScaleUI read. With keyboardControl on, Update also
+ * lets configurable keys step activeSlide forward or back, or jump to the first or last slide,
+ * and the snap in FixedUpdate then eases the camera there.
  */
 using UnityEngine; 
 using System.Collections;
@@ -33,6 +35,26 @@
     public bool invertX = false;
     public bool invertY = false;
     public bool mouseControl = true;
+    /// <summary>
+    /// Lets the slide keys below change activeSlide while snap_slides is on, no drag is in
+    /// progress and the camera is not navigating. Off by default, so scenes stay mouse-only.
+    /// </summary>
+    public bool keyboardControl = false;
+    /// <summary>
+    /// Keys for one slide forward and one slide back. KeyCode.None disables a key.
+    /// </summary>
+    public KeyCode nextSlideKey = KeyCode.RightArrow;
+    public KeyCode previousSlideKey = KeyCode.LeftArrow;
+    /// <summary>
+    /// Keys that jump to the first and the last entry of SlidexValues. KeyCode.None disables a key.
+    /// </summary>
+    public KeyCode firstSlideKey = KeyCode.Home;
+    public KeyCode lastSlideKey = KeyCode.End;
+    /// <summary>
+    /// When true, stepping forward from the last slide goes to the first, and stepping back from
+    /// the first goes to the last. Otherwise the step is clamped at both ends.
+    /// </summary>
+    public bool keyboardWrap = false;
     private Vector3 previousposition = Vector3.zero;
     public bool snap_slides = true;
     public float smoothrelease = 100;
@@ -96,7 +118,7 @@
 
     private float lastclicktime;
     /// <summary>
-    /// Seconds of real time without a mouse press before the idle actions run.
+    /// Seconds of real time without a mouse press or slide key before the idle actions run.
     /// </summary>
     private float screensaver_delay;
 
@@ -245,8 +267,81 @@
 
     }
 
+    /// <summary>
+    /// Reads the slide keys and, like a mouse release, sets activeSlide, activeSlidePosition and
+    /// startTime so FixedUpdate eases onto the new slide. Ignored while navigating, while dragging
+    /// and when snap_slides is off, because none of those paths move toward activeSlidePosition.
+    /// </summary>
+    void KeyboardStep()
+    {
+        if (navigating || touchdown || !snap_slides)
+        {
+            return;
+        }
+
+        int targetSlide;
+
+        if (KeyPressed(nextSlideKey))
+        {
+            targetSlide = activeSlide + 1;
+        }
+        else if (KeyPressed(previousSlideKey))
+        {
+            targetSlide = activeSlide - 1;
+        }
+        else if (KeyPressed(firstSlideKey))
+        {
+            targetSlide = 0;
+        }
+        else if (KeyPressed(lastSlideKey))
+        {
+            targetSlide = SlidexValues.Length - 1;
+        }
+        else
+        {
+            return;
+        }
+
+        // A slide key counts as activity for the idle timer, even when the slide cannot change.
+        lastclicktime = Time.realtimeSinceStartup;
+
+        if (keyboardWrap)
+        {
+            if (targetSlide > SlidexValues.Length - 1)
+            {
+                targetSlide = 0;
+            }
+            else if (targetSlide < 0)
+            {
+                targetSlide = SlidexValues.Length - 1;
+            }
+        }
+        targetSlide = Mathf.Clamp(targetSlide, 0, SlidexValues.Length - 1);
+
+        // Already there: keep the running or finished snap as it is.
+        if (targetSlide == activeSlide)
+        {
+            return;
+        }
+
+        activeSlide = targetSlide;
+        activeSlidePosition = new Vector3(SlidexValues[activeSlide], transform.position.y, transform.position.z);
+        // Restart the ease, so the snap runs its full time from the current camera x.
+        startTime = Time.time;
+    }
+
+    bool KeyPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
     void Update()
     {
+        if (keyboardControl)
+        {
+            KeyboardStep();
+        }
+
         if (touchdown == false)
         {
             // After release the speed decays by a factor of 1.2 per frame, rounded to thousandths:
@@ -443,7 +538,7 @@
             PlayerPrefs.SetInt("activeMainSlide", activeSlide);
         }
 
-        // After screensaver_delay real seconds without a press, it either snaps to the stored
+        // After screensaver_delay real seconds without a press or slide key, it either snaps to the stored
         // screensaver slide or, if that is off, loads the stored main scene. The timer is reset
         // each time, so the action repeats once per delay period.
         if (Time.realtimeSinceStartup - lastclicktime > screensaver_delay && screensaver_back_to_slide)
